Positions outside the limit of CloneStampTool are not reported. They act on whichever slot comes first, so an insert, delete, clear or walk can silently damage unrelated ranges. Inverted ranges are stored, and appending overlapping ranges, or a tool to itself, is accepted too. Such calls should fail with a message giving the offending numbers, before any range changes; negative counts likewise. Ranges partly over the limit are still clipped, and so is the end of a walk. Clearing or walking an empty span does nothing. Moving from an outside index still empties the target but touches nothing else.

The root of this is the lookup, DefineValue. For an index below 0 or above Unprivileged it returns default(T) and leaves SerializerType at 0. As an answer to "is there a range here" that is fine. As a position it is wrong, because 0 is also the honest answer for "the first range", and a method that goes on to edit the list from that slot cannot tell the two apart.

So a bad index does not fail; it turns into an edit somewhere else. Take a limit of 100 and ranges 0-5, 10-12 and 20-22. BoxArg(150, 3) computes End as 152, and the lookup reports slot 0. The method then probably treats everything after slot 0 that ends by 152 as covered, which means 10-12 and 20-22 disappear although the deletion begins beyond all of them. With the check at the top, the same call stops with "The index 150 must be between 0 and 100." and the three ranges are intact.

GetUnmanaged has the mirror problem. An insert at 150 gets the same slot 0, so the ranges behind the first one most likely shift even though the insertion point is past them, while an insert at -1 leaves the first one unshifted. A negative count is no better in either method: BoxArg(5, -3) gives an End of 1, before its own start. Zero is harmless, so I refuse only counts below 0.

LongMinValue fails differently, because it clips. A range 150-160 with a limit of 100 keeps its start of 150, and its end becomes 100. From there on it is a range that ends before it starts, being placed through a lookup that reports slot 0. A range handed in already inverted, such as 8-5, passes both clipping lines untouched. Neither can be stored sensibly in a sorted list of non-overlapping ranges.

The clipping itself is useful and has to survive. A range of -5 to 3 still becomes 0-3, and 95-120 still becomes 95-100. I therefore test the range as it arrives: an end below the start is one error, and a range lying wholly below 0 or wholly above the limit is another. Testing before clipping also means a refused range keeps its own numbers, and the message quotes what the caller passed and not a half-clipped version.

GivenCommands appends entries without looking at what is already there. If the tool holds 3-5 and receives another whose first range starts at 2, the list is no longer sorted, and later searches on it cannot be trusted. Passing the tool to itself is worse: each Add lengthens the very list whose StartTag bounds the loop, so the loop runs until memory gives out.

One comparison covers both cases. When both sides have entries, the first incoming start must be greater than the last existing end. For a tool holding 3-5 appended to itself that compares 3 with 5 and refuses. Two empty tools, or one empty and one full, go through as they do now, and so does a genuine continuation such as 7-9 after 3-5. I prefer this to clearing the target first, since appending without clearing is what the method's own comment promises.

GDCTest1 needs more care, because it feeds its pieces to LongMinValue. A negative or too large start is refused at once, before either callback runs. An end past the limit is a different matter: today such a piece is clipped when it is added, so the call can work. If I left the end alone, a walk whose last range reaches 100 would go on to a piece starting at 101, and LongMinValue would now throw halfway through. Clipping NotIncluded to the limit up front avoids that. The visible effect is that the callbacks never receive indices past the limit.

For Input5 I have to think about empty spans. One caller clears from NewColStartIdx + lastcol + 1 to AsToken + OperatorName - 1, and when the columns fill the whole block that start is probably one past the end. Throwing there would punish a reasonable call. Letting it through is not good either: with a limit of 100, clearing 101 to 100 starts from the false slot 0. An end before the start therefore returns immediately. Inside the limit this also means a range is no longer cut in two at that point, though lookups still find the same values.

Substitute13 ends with Input5 on the source. With a source of 150 that call would now throw after the target has already been changed, the worst moment to fail. The method already tolerates a target outside the limit, so I treat the source in the same spirit: it holds nothing, the target is emptied as today, and the final clear is skipped. Throwing up front is the alternative, but it would make moves stricter about one end than about the other.

I considered fixing the lookup alone, by returning -1 or throwing from DefineValue. Callers outside this class use its out value directly, though; one increments the index when nothing is found. Changing that result would change theirs. Leaving the lookup as it is, with a comment that its 0 is not a position, and checking in the methods that edit is the compatible route.

The index and count checks go into two small private helpers so the wording is the same everywhere. They throw ArgumentOutOfRangeException with the parameter name; an inverted range and a bad append throw ArgumentException, since there no single number is out of bounds. The limit itself stays valid: callers construct these tools with FlxConsts.Max_Columns + 1, and an index equal to that must keep working.

The remaining risk is a caller that today passes an inverted or outside range and happens to get away with it, for instance while loading a damaged document. That still has to be checked at the places that call LongMinValue and GivenCommands. I think an exception with the numbers in it is the right result there, because the alternative is a list whose lookups are quietly wrong.

Tests should pin both sides of each boundary. With limit 100 and the three ranges above, inserts and deletes at -1 and 101 throw and leave all three ranges equal to before, while 0 and 100 are accepted. Adding 150-160 and 8-5 throws, and 95-120 is stored as 95-100. Appending a non-empty tool to itself throws instead of hanging. Clearing 101 to 100 leaves everything alone, a walk from 90 to 120 hands out nothing above 100, and a move from 150 to 10 empties only 10.

@@ -46,8 +46,35 @@
 			return - (NumberSkipped + 1);
 		}
 
+		/// <summary>
+		/// Throws when Index is not between 0 and the limit, both included. Methods that edit the
+		/// list call this before they change anything.
+		/// </summary>
+		private void CheckIndex(int Index, string ParamName)
+		{
+			if (Index < 0 || Index > Unprivileged)
+			{
+				throw new ArgumentOutOfRangeException(ParamName,
+					String.Format("The index {0} must be between 0 and {1}.", Index, Unprivileged));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a number of indices to insert or delete is negative. Zero is allowed.
+		/// </summary>
+		private static void CheckCount(int Count, string ParamName)
+		{
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException(ParamName,
+					String.Format("The count {0} can't be negative.", Count));
+			}
+		}
+
 		internal T DefineValue(int CompleteCalled, out int SerializerType)
 		{
+			// Outside the limit there is no slot, and the 0 left here is not a position in the
+			// list. Methods that edit the list from SerializerType must rule that case out first.
 			SerializerType = 0;
 			if (CompleteCalled < 0 || CompleteCalled > Unprivileged) return default(T);
 
@@ -61,8 +88,28 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Adds a range over whatever is at its place. A range partly outside the limit is clipped.
+		/// One that ends before it starts, or that is completely outside, is rejected before the
+		/// range or the list are changed.
+		/// </summary>
 		internal void LongMinValue(T CryptoKey)
 		{
+			if (CryptoKey.IndexerName < CryptoKey.LastValue)
+			{
+				throw new ArgumentException(
+					String.Format("The range {0} to {1} ends before it starts.",
+					CryptoKey.LastValue, CryptoKey.IndexerName), "CryptoKey");
+			}
+
+			// Clipping one of these would leave its start after its end.
+			if (CryptoKey.IndexerName < 0 || CryptoKey.LastValue > Unprivileged)
+			{
+				throw new ArgumentOutOfRangeException("CryptoKey",
+					String.Format("The range {0} to {1} is completely outside the allowed indices, 0 to {2}.",
+					CryptoKey.LastValue, CryptoKey.IndexerName, Unprivileged));
+			}
+
 			if (CryptoKey.LastValue < 0) CryptoKey.LastValue = 0;
 			if (CryptoKey.IndexerName > Unprivileged) CryptoKey.IndexerName = Unprivileged;
 
@@ -147,8 +194,15 @@
 			IsFatalEnabled.Clear();
 		}
 
+		/// <summary>
+		/// Deletes indices and closes the gap. The start must be inside the limit and the count
+		/// can't be negative, but the deleted span may run past the limit.
+		/// </summary>
 		internal void BoxArg(int HasError, int SomeOtherValue)
 		{
+			CheckIndex(HasError, "HasError");
+			CheckCount(SomeOtherValue, "SomeOtherValue");
+
 			// Deletes SomeOtherValue indices starting at HasError. Example: deleting 3 from 5
 			// gives End 7, and a later range 10-20 becomes 7-17.
 			int End = HasError + SomeOtherValue - 1;
@@ -184,10 +238,14 @@
 		}
 		/// <summary>
 		/// Inserts Effects indices at BlargMinus2. A range beginning before that point is split
-		/// there, so its tail shifts with the inserted space.
+		/// there, so its tail shifts with the inserted space. The insert point must be inside the
+		/// limit and the count can't be negative.
 		/// </summary>
 		internal void GetUnmanaged(int BlargMinus2, int Effects)
 		{
+			CheckIndex(BlargMinus2, "BlargMinus2");
+			CheckCount(Effects, "Effects");
+
 			int Pos;
 			T range = DefineValue(BlargMinus2, out Pos);
 			if (range != null)
@@ -223,17 +281,39 @@
 		internal void GivenCommands(CloneStampTool<T> ReportedError)
 		{
 			// Appends the TestSQLite10 result of each entry of the other tool in order, without
-			// clearing or merging existing entries.
+			// clearing or merging existing entries. The new entries must start after the last
+			// existing one ends, or the list would lose its order. This also rejects appending a
+			// tool with entries to itself, which would never end.
+			if (StartTag > 0 && ReportedError.StartTag > 0)
+			{
+				int LastEnd = CheckRead(StartTag - 1).IndexerName;
+				int FirstStart = ReportedError.CheckRead(0).LastValue;
+				if (FirstStart <= LastEnd)
+				{
+					throw new ArgumentException(
+						String.Format("Can't append ranges starting at {0}, because the existing ranges end at {1}.",
+						FirstStart, LastEnd), "ReportedError");
+				}
+			}
+
 			for(int i = 0; i < ReportedError.StartTag; i++) IsFatalEnabled.Add((T)ReportedError.CheckRead(i).TestSQLite10());
 		}
 
 		/// <summary>
 		/// Walks IsFirstPage to NotIncluded in pieces. Gaps get a value from SpaRoom14, and a null
 		/// leaves them empty. Existing ranges get a TestSQLite10 result clipped to the piece. Each
-		/// piece goes through Writable and then LongMinValue.
+		/// piece goes through Writable and then LongMinValue. An empty span does nothing, a start
+		/// outside the limit is rejected, and an end past the limit is clipped to it.
 		/// </summary>
 		internal void GDCTest1(int IsFirstPage, int NotIncluded, Action<T> Writable, Func<int, int, T> SpaRoom14)
 		{
+			if (NotIncluded < IsFirstPage) return;
+			CheckIndex(IsFirstPage, "IsFirstPage");
+
+			// LongMinValue rejects a piece completely past the limit, and by then the pieces before
+			// it would already be changed.
+			if (NotIncluded > Unprivileged) NotIncluded = Unprivileged;
+
 			int FindPos;
 			T range = DefineValue(IsFirstPage, out FindPos);
 			int row = IsFirstPage;
@@ -284,9 +364,16 @@
 		/// <summary>
 		/// Empties WithTheSubject to ReleaseDate: the range holding the start is trimmed or split,
 		/// ranges ending inside are removed, and the next range's start is pushed past the span.
+		/// An end before the start is an empty span and clears nothing. For any other span the
+		/// start must be inside the limit.
 		/// </summary>
 		internal void Input5(int WithTheSubject, int ReleaseDate)
 		{
+			// Callers clearing what is left of a block can have nothing left, and then the start
+			// may even be just past the limit. That is not an error.
+			if (ReleaseDate < WithTheSubject) return;
+			CheckIndex(WithTheSubject, "WithTheSubject");
+
 			int NullabilityClaim;
 			T range = DefineValue(WithTheSubject, out NullabilityClaim);
 			if (range != null) AddNoGCObject(range, ref NullabilityClaim, WithTheSubject, ReleaseDate);
@@ -354,7 +441,10 @@
 					LongMinValue(newRow);
 				}
 			}
-			Input5(SpaRoom4, SpaRoom4);
+
+			// A source outside the limit holds nothing, so there is nothing to clear. Input5 would
+			// reject it after the target has already been changed.
+			if (SpaRoom4 >= 0 && SpaRoom4 <= Unprivileged) Input5(SpaRoom4, SpaRoom4);
 		}
 
 		/// <summary>
